Each view in the shape debug window keeps only the points text it received last. Once a caller pushes the next update, the drawing before it is gone, so anyone who steps one time too many has to restart the whole process to see the earlier shapes again. Let the user go back and forward through the updates a view has received, return to the newest one, and see which update is on show. Fresh updates must still appear at once, exporting should save the drawing on show, and a long run must not pile up text without limit.

The window exists so that someone can watch a process step by step, and the header comment says as much: callers push points into a view by its tab name and move along by listening to NextRequested. The weak spot is UpdatePointsText. When the name matches a view, it hands the text to LoadFromPointsText on that viewer and does nothing else with it. The window holds no copy, so each push replaces the only drawing that view has to offer.

That matters because the interesting moment in a stepped process is usually noticed just after it has passed. Say a caller pushes three texts A, B and C to "XOR Shapes". Today the tab shows C, and A and B cannot be reached from the window at all. If B is the one that looks wrong, the only way back is to run the process again and stop earlier.

The cause is simply that nothing remembers the texts, so the remedy is a per-view list of what has arrived. I keep the points text rather than the SVG produced from it, because LoadFromPointsText is the one way the window feeds a viewer. Replaying a stored text through that same call should give the same drawing as when it first arrived, and the viewer control needs nothing new.

I considered one history shared by all three views, so that a single click would move them together. The window has no basis for that: UpdatePointsText takes one name and one text, and nothing marks which pushes belong to the same step. A view that is skipped in some step would drift out of line with the others. Separate histories keyed by the same name as the viewers are honest about what the window knows, and they fit the way it already maps names to viewers.

The controls need a home. The views are built in code, and AddSvgTabItem decides what goes into a tab, so I can wrap the viewer in a DockPanel with a narrow bar docked above it. The tab header is the other candidate, since it is also built in code, but buttons there would be clickable on tabs that are not selected and would crowd the names. Inside the content, the bar is only on screen together with the drawing it controls. The cost is a little vertical space taken from each viewer.

The bar has Back, Forward and Latest buttons and a short text giving the position. I word it as "Update 2 of 3" rather than as a step, because a view counts the texts it receives and a caller may well not push to every view on every step. With A, B and C pushed, the position is index 2 and the text reads "Update 3 of 3". One click on Back loads B again and reads "Update 2 of 3", and a second shows A with "Update 1 of 3".

A push that arrives while the user is looking at an older update needs a clear rule. Today a push is always on show immediately, and callers can rely on that, so I keep it: the new text is loaded and the position moves to the end of the list. If the user is on B and D arrives, the view shows D with "Update 4 of 4", and C and B are still there behind it. A view that gets no push stays where the user left it.

Order matters inside UpdatePointsText. I load the text first and record it afterwards. If the viewer throws on some text, the exception reaches the caller as it does today, and the history does not gain an entry that would throw again whenever the user walked onto it. Names without a view are still ignored, since the recording sits inside the same ContainsKey check.

The list cannot grow forever, because a long process could push thousands of texts of unknown size. I cap each view at 200 entries and drop the oldest one when a push goes beyond that. The exact number is a judgement: generous enough to walk back a good way, and small enough that a debug window does not become the thing using up memory.

Dropping entries would make the position text lie if it used the list index alone, so each history also counts what it has dropped. After 201 pushes the list holds 200 entries, the dropped count is 1, and the newest reads "Update 201 of 201". The oldest one still reachable reads "Update 2 of 201" with Back disabled. The numbers therefore always refer to the pushes as they came in, which is what someone comparing with the process would expect.

The empty state has to be right too. LoadDefaults creates every view with an empty string, and that initial load is not an update from a caller, so it is not recorded. The position starts at -1 with no entries. Back requires a position above 0, while Forward and Latest require one below the last index, which is also -1, so all three are disabled and the text says "No updates yet". An empty string pushed by a caller is different: it clears the drawing today, and it counts as an update like any other.

Because the buttons are enabled only when there is somewhere to go, the method that shows an entry needs no range check of its own. Back and Forward pass the current position minus or plus one, and Latest passes the last index. Every change of position goes through the same refresh, whether it comes from a push or a click, so the buttons and the text cannot disagree with the list.

Export needs no new logic. SaveSelectedSvg reads SvgText from the selected viewer and writes it to the chosen path. Since going back reloads the viewer itself, SvgText should then describe the older drawing, which is the useful result: the user finds the odd step and saves it. I still have to check that SvgText follows each load, though exporting after a normal push probably depends on that already. A comment there should state the intent, and the header comment, which speaks of both dictionaries, has to cover a third.

A test, or a careful manual pass, should pin down a few things: the state before any push, the walk back and forward over three texts, a push during review returning to the newest, separate positions for two views, and the numbering on either side of the 200 limit. It should also confirm that pushing to an unknown name still does nothing, and that an export made after going back contains the older drawing.

@@ -1,9 +1,10 @@
 /*
  * Debug window that shows three named SVG views in tabs, each one a viewer panel fed from points
  * text. Callers push new points into a view by its tab name and step through a process by
- * listening to NextRequested. The user can save the selected view's SVG to a file. Both
- * dictionaries and each tab's Tag use the same name, which is how a selected tab is mapped back to
- * its viewer.
+ * listening to NextRequested. Each view remembers the points text it has received, so the user can
+ * go back to earlier updates and forward again. The user can save the selected view's SVG to a
+ * file. All three dictionaries and each tab's Tag use the same name, which is how a selected tab is
+ * mapped back to its viewer and its history.
  */
 using tortario.controls;
 using Microsoft.Win32;
@@ -19,6 +20,26 @@
     {
         Dictionary<string, TabItem> tabItems;
         Dictionary<string, SvgViewerPanel> svgViewers;
+        Dictionary<string, ViewHistory> viewHistories;
+
+        // Oldest entries are dropped beyond this count, so a long run cannot pile up text.
+        private const int MaxHistoryEntries = 200;
+
+        /// <summary>
+        /// The points text one view has received, oldest first, with the position on show and the
+        /// controls that move through it. Position is -1 until the first update arrives.
+        /// </summary>
+        private class ViewHistory
+        {
+            public List<string> Entries = new List<string>();
+            public int Position = -1;
+            public int DroppedCount = 0;
+
+            public Button BackButton = new Button();
+            public Button ForwardButton = new Button();
+            public Button LatestButton = new Button();
+            public TextBlock PositionText = new TextBlock();
+        }
 
         /// <summary>
         /// Raised with empty EventArgs when the next-step button is clicked; nothing is raised if
@@ -40,6 +61,8 @@
 
             svgViewers = new Dictionary<string, SvgViewerPanel>();
 
+            viewHistories = new Dictionary<string, ViewHistory>();
+
             // Each tab starts with empty points text.
             AddSvgTabItem("Scaled Shapes", "");
 
@@ -53,13 +76,18 @@
         }
 
         /// <summary>
-        /// Names with no matching view are ignored rather than raising an error.
+        /// Shows the points text at once, even if the user is looking at an earlier update, and
+        /// keeps it in the view's history. Names with no matching view are ignored rather than
+        /// raising an error.
         /// </summary>
         public void UpdatePointsText(string name, string pointsText)
         {
             if (svgViewers.ContainsKey(name))
             {
                 svgViewers[name].LoadFromPointsText(pointsText);
+
+                // Recorded only after loading, so text the viewer rejects is never kept.
+                RecordPointsText(name, pointsText);
             }
         }
 
@@ -73,17 +101,123 @@
             // Dictionary.Add throws on a repeated name, so tab names must be unique.
             svgViewers.Add(name, panel);
 
+            viewHistories.Add(name, new ViewHistory());
+
             tab.Tag = name;
 
             tab.Header = CreateTabHeader(name);
 
-            tab.Content = panel;
+            tab.Content = CreateViewContent(name, panel);
 
             tabItems.Add(name, tab);
 
             tab.IsSelected = true;
 
             tabShapes.Items.Add(tab);
+        }
+
+        private Panel CreateViewContent(string name, SvgViewerPanel panel)
+        {
+            DockPanel panelContent = new DockPanel();
+
+            Panel historyBar = CreateHistoryBar(name);
+            DockPanel.SetDock(historyBar, Dock.Top);
+
+            panelContent.Children.Add(historyBar);
+
+            // The last child of a DockPanel fills the space that is left.
+            panelContent.Children.Add(panel);
+
+            return panelContent;
+        }
+
+        private Panel CreateHistoryBar(string name)
+        {
+            ViewHistory history = viewHistories[name];
+
+            StackPanel panelHistory = new StackPanel();
+
+            panelHistory.Orientation = Orientation.Horizontal;
+
+            AddHistoryButton(panelHistory, history.BackButton, "Back",
+                (sender, e) => ShowHistoryEntry(name, history.Position - 1));
+
+            AddHistoryButton(panelHistory, history.ForwardButton, "Forward",
+                (sender, e) => ShowHistoryEntry(name, history.Position + 1));
+
+            AddHistoryButton(panelHistory, history.LatestButton, "Latest",
+                (sender, e) => ShowHistoryEntry(name, history.Entries.Count - 1));
+
+            history.PositionText.VerticalAlignment = VerticalAlignment.Center;
+            history.PositionText.Margin = new Thickness(4, 0, 4, 0);
+
+            panelHistory.Children.Add(history.PositionText);
+
+            RefreshHistoryBar(history);
+
+            return panelHistory;
+        }
+
+        private void AddHistoryButton(Panel parent, Button button, string text, RoutedEventHandler onClick)
+        {
+            button.Content = text;
+            button.Margin = new Thickness(4, 4, 0, 4);
+            button.Padding = new Thickness(8, 0, 8, 0);
+            button.Click += onClick;
+
+            parent.Children.Add(button);
+        }
+
+        private void RecordPointsText(string name, string pointsText)
+        {
+            ViewHistory history = viewHistories[name];
+
+            history.Entries.Add(pointsText);
+
+            if (history.Entries.Count > MaxHistoryEntries)
+            {
+                history.Entries.RemoveAt(0);
+                history.DroppedCount++;
+            }
+
+            history.Position = history.Entries.Count - 1;
+
+            RefreshHistoryBar(history);
+        }
+
+        private void ShowHistoryEntry(string name, int position)
+        {
+            ViewHistory history = viewHistories[name];
+
+            svgViewers[name].LoadFromPointsText(history.Entries[position]);
+
+            history.Position = position;
+
+            RefreshHistoryBar(history);
+        }
+
+        private void RefreshHistoryBar(ViewHistory history)
+        {
+            int lastPosition = history.Entries.Count - 1;
+
+            // The buttons are enabled only when there is an entry to move to, so their click
+            // handlers never ask for a position outside the list.
+            history.BackButton.IsEnabled = history.Position > 0;
+            history.ForwardButton.IsEnabled = history.Position < lastPosition;
+            history.LatestButton.IsEnabled = history.Position < lastPosition;
+
+            if (lastPosition < 0)
+            {
+                history.PositionText.Text = "No updates yet";
+            }
+            else
+            {
+                // Dropped entries still count, so an update keeps its number for the whole run.
+                int number = history.DroppedCount + history.Position + 1;
+                int total = history.DroppedCount + history.Entries.Count;
+
+                history.PositionText.Text = "Update " + number + " of " + total;
+            }
         }
 
         private Panel CreateTabHeader(string name)
@@ -166,6 +300,7 @@
 
                 if (svgViewers.ContainsKey(viewName))
                 {
+                    // This is the update on show, which may be an earlier one from the history.
                     string svgText = svgViewers[viewName].SvgText;
 
                     File.WriteAllText(savePath, svgText);
